When CableGland.csv contains a mistake, loading it stops at the first bad row. The user gets a general parsing error that does not say which line or value is wrong, and the rows before the mistake stay loaded, so later work can run on an incomplete set of glands.

Loading should check the whole file and report its faulty rows together, with line numbers and what is wrong with each, keeping the message short enough to read. If any row is faulty, nothing from the file should be loaded. Files that load today must give the same entries in the same order.

LoadFromCsv does its parsing and its storing in the same step. Each row is split on commas, its values are read by position with int.Parse and Double.Parse, and the finished pair goes straight into the dictionary with this.Add. Nothing is held back, so whatever was read before a failure is already part of the object when the failure happens. The method's own comment admits this: it says that rows read before the failure are left in place.

The second weakness is what the user learns. The locals are a file name, the current line, its fields, one value and a comment marker; there is no line counter. When int.Parse or Double.Parse rejects a cell, or fields[7] does not exist, the exception knows nothing about the row or column it came from. Someone maintaining the file by hand has to search it by eye, fix one mistake, and start again to find the next.

A small file shows both problems. Say line 1 is 1,TRUE,FALSE,3,2.5,TRUE,10.0,14.0 and is sound, line 2 is 1,TRUE,FALSE,3,4,TRUE,1O.5,16 with a letter O in the diameter, and line 3 is 1,TRUE,FALSE,4,2.5,TRUE,12 with the last value missing. Today line 1 is stored, Double.Parse throws on 1O.5, and the method returns false with one gland in the dictionary. Line 3 is never looked at, so its mistake only surfaces on the next attempt.

With the new behaviour the same file gives one message box. Under the heading and the file name it says that line 2, column 7 (diameter) holds "1O.5", not a valid number, and that line 3 has 7 values where 8 are needed. The method still returns false, but the dictionary is exactly as it was before the call, so a fresh object stays empty. If both lines are corrected, all three rows are added.

The smaller fix would be to keep the loop as it is and put a line number into the exception text. That would answer where the first mistake is, but it would keep the one-mistake-per-run cycle and the half-filled dictionary. The half-filled dictionary worries me more. NetworkCalculator.cs calls tempCableGlands.LoadFromCsv() as a bare statement and does not use the result there, so a partial set of glands can probably flow onwards with only a dismissed message box as a warning. An empty set is a much clearer sign that the data is missing.

So I separate reading from storing. Rows are collected first, faults are collected beside them, and only when the reader has finished and the fault list is empty do the rows go into the dictionary. Clearing the dictionary on failure would be simpler, but it would be wrong: entries are documented as being appended to whatever is already held, and a clear would throw away earlier content that has nothing to do with this file.

The collected rows belong in a list and not in a second dictionary. The comment on the cable type query says it answers from the first matching entry that the dictionary enumerates, so the order of insertion can matter when several glands share a cable type. A List of KeyValuePair keeps file order without relying on how a dictionary happens to enumerate, and the final loop calls Add in the same sequence as today.

Duplicate keys need explicit care, because Add is what detects them now and it would only run at the end. I keep a small dictionary from key to line number, so a repeated combination of cable type, cores and cable size can name the line where it first appeared. Keys built separately from the same three values find the same entry, so the lookup works on freshly built keys. A second check against the object itself covers combinations that were there before the call. Loading the same file twice into one object therefore still fails, as it does now.

For the numbers I use TryParse in place of Parse, because collecting several faults per row through exceptions would be clumsy. The accepted text must not shift. int.TryParse with only the text uses the same rules as int.Parse with only the text. For doubles I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which are the styles Double.Parse applies when given just a culture. A size of 2.5 is read as 2.5 whatever the regional settings are, and the existing remark about decimal points moves to where that conversion now lives.

A failed conversion returns zero, which must never reach a stored gland. I remember the number of faults at the start of each row and drop the row if the number has grown by the end of it. That lets one row report both a bad core count and a bad diameter. One consequence is that a dropped row does not register its key, so a duplicate of it is only noticed once the first row is repaired. I accept that; comparing against a row that is itself broken could produce misleading messages.

The field count is checked before any value is read, since the last position used is index 7 and eight values are needed. Rows with more than eight values load today, because the extra ones are never read, and they keep loading. The TRUE and FALSE columns also keep their tolerance: the existing comment says that other text leaves the default value unchanged, and a data file may rely on that. Turning it into a fault would reject files that work today, which is not wanted here.

The line counter has to advance at the top of the loop, before the comment handling, so that skipped comment lines are counted too. Otherwise the reported number would drift away from what a text editor shows. Column numbers in the text start at one for the same reason, while the positions in the code stay zero-based. I give those positions names, since a call that passes a bare 3 next to a line number and a label would be easy to get wrong.

A file with the wrong layout could produce a fault on every line, and a message box taller than the screen is useless. I show the first ten and finish with a count of the rest, so 25 faults end with "... and 15 more". The file name goes above the faults. The existing catch stays for a missing file or a read error; since storing happens after the reader is done, a read that breaks off halfway also leaves the dictionary untouched.

Tests should pin down that a sound file gives the same entries in file order, that one bad cell leaves the object unchanged and returns false, and that line numbers count comment lines. Others worth having are a short row, a row with two bad numbers, a key repeated within the file, and a key already present before the call. The message box gets in the way of automation, so these probably need either a way to dismiss it or a manual check of the wording.

@@ -3,6 +3,7 @@
  * that map from a CSV file in the application data folder. CableGlandKey supplies the value
  * equality and hash code the dictionary needs, so two separately built keys with the same three
  * values find the same entry. LoadFromCsv turns each non-comment line into one key and one gland.
+ * It adds them only when every row can be used, and otherwise reports the faulty lines together.
  * IsEnabledForCableType then queries the loaded entries by cable type alone.
  */
 using System;
@@ -117,6 +118,20 @@
     [Serializable()]
 	public class CableGlands : Dictionary<CableGlandKey, CableGland>
     {
+		// Zero-based positions of the values in a row of the data file.
+		private const int ColCableType = 0;
+		private const int ColIsCe = 1;
+		private const int ColIsMod1 = 2;
+		private const int ColCores = 3;
+		private const int ColCableSize = 4;
+		private const int ColSetting = 5;
+		private const int ColDiameter = 6;
+		private const int ColUpperDiameter = 7;
+		private const int ColumnCount = 8;
+
+		// Most faults listed in one message box, so that it still fits on the screen.
+		private const int MaxFaultsShown = 10;
+
 		/// <summary>
 		/// Returns the selectable flag of the first matching entry the dictionary enumerates; other
 		/// glands with the same cable type but different cores or size are not consulted, and false
@@ -133,10 +148,64 @@
 			return false;
 		}
 
-        /// <summary>
-        /// Entries are appended to whatever the dictionary already holds. Any failure (missing
-        /// file, too few fields, unparsable number, or a key already present, which makes Add
-        /// throw) shows a message box and returns false, leaving rows read before it in place.
+        private static void AddFault(List<String> faults, int iLine, String reason)
+        {
+            faults.Add(String.Format("Line {0}: {1}", iLine, reason));
+        }
+
+        /// <summary>
+        /// Reads a whole number from one column. Text that cannot be read is recorded as a fault
+        /// and gives 0, so the caller must drop the row when a fault was added.
+        /// </summary>
+        private static int ReadInt(String[] fields, int iColumn, String name, int iLine, List<String> faults)
+        {
+            int value;
+            if (!int.TryParse(fields[iColumn], out value))
+            {
+                AddFault(faults, iLine, String.Format("column {0} ({1}) holds \"{2}\", not a valid whole number",
+                    iColumn + 1, name, fields[iColumn]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a number with decimals. It uses the invariant culture, so the file
+        /// must use a decimal point whatever the user's regional settings.
+        /// </summary>
+        private static double ReadDouble(String[] fields, int iColumn, String name, int iLine, List<String> faults)
+        {
+            double value;
+            if (!Double.TryParse(fields[iColumn], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                AddFault(faults, iLine, String.Format("column {0} ({1}) holds \"{2}\", not a valid number",
+                    iColumn + 1, name, fields[iColumn]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the file name and the first MaxFaultsShown faults, one per line, followed by a
+        /// count of any that are left out.
+        /// </summary>
+        private static String DescribeFaults(String filename, List<String> faults)
+        {
+            int iShown = Math.Min(faults.Count, MaxFaultsShown);
+            String text = String.Concat(filename, "\n",
+                String.Join("\n", faults.GetRange(0, iShown).ToArray()));
+            if (faults.Count > iShown)
+            {
+                text = String.Concat(text, String.Format("\n... and {0} more", faults.Count - iShown));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Entries are appended to whatever the dictionary already holds, in file order, but only
+        /// after the whole file has been read without a fault. Faulty rows (too few fields,
+        /// unparsable number, or a key that is repeated or already present) are collected and
+        /// shown in one message box. Those and any other failure, such as a missing file, return
+        /// false and leave the dictionary as it was.
         /// </summary>
         public bool LoadFromCsv()
         {
@@ -145,6 +214,11 @@
             String[] fields;
             String val;
             bool bComment = false;
+            int iLine = 0;
+            List<String> faults = new List<String>();
+            // A list keeps the rows in file order until they are added.
+            List<KeyValuePair<CableGlandKey, CableGland>> rows = new List<KeyValuePair<CableGlandKey, CableGland>>();
+            Dictionary<CableGlandKey, int> lineOfKey = new Dictionary<CableGlandKey, int>();
 
             try
             {
@@ -152,6 +226,9 @@
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Comment lines count too, so the number matches a text editor.
+                        iLine++;
+
                         if (String.Compare(line, 0, "/*", 0, 2) == 0)
                         {
                             bComment = true;
@@ -167,11 +244,19 @@
                         CableGlandKey cgk = new CableGlandKey();
                         fields = line.Split(new char[] { ',' });
 
-                        cgk.SetCableType(int.Parse(fields[0]));
+                        if (fields.Length < ColumnCount)
+                        {
+                            AddFault(faults, iLine, String.Format("{0} values found, {1} needed",
+                                fields.Length, ColumnCount));
+                            continue;
+                        }
+
+                        int iFaultsBefore = faults.Count;
+                        cgk.SetCableType(ReadInt(fields, ColCableType, "cable type", iLine, faults));
 
                         // Boolean columns match TRUE or FALSE ignoring case; any other text leaves
                         // the gland's default value unchanged.
-                        val = fields[1];
+                        val = fields[ColIsCe];
                         if (String.Compare(val, "TRUE", true) == 0)
                         {
                             cg.SetIsCe(true);
@@ -181,7 +266,7 @@
                             cg.SetIsCe(false);
                         }
 
-                        val = fields[2];
+                        val = fields[ColIsMod1];
                         if (String.Compare(val, "TRUE", true) == 0)
                         {
                             cg.SetIsMod1(true);
@@ -191,14 +276,12 @@
                             cg.SetIsMod1(false);
                         }
 
-                        cgk.SetCores(int.Parse(fields[3]));
-                        // Numbers use the invariant culture, so the file must use a decimal point
-                        // whatever the user's regional settings.
-                        cgk.SetCableSize(Double.Parse(fields[4], CultureInfo.InvariantCulture));
-
-                        // Column 5 is stored inverted as a setting index: TRUE becomes 0 and FALSE
-                        // becomes 1.
-                        val = fields[5];
+                        cgk.SetCores(ReadInt(fields, ColCores, "cores", iLine, faults));
+                        cgk.SetCableSize(ReadDouble(fields, ColCableSize, "cable size", iLine, faults));
+
+                        // ColSetting is stored inverted as a setting index: TRUE becomes 0 and
+                        // FALSE becomes 1.
+                        val = fields[ColSetting];
                         if (String.Compare(val, "TRUE", true) == 0)
                         {
                             cg.SetSetting(0);
@@ -208,13 +291,41 @@
                             cg.SetSetting(1);
                         }
 
-                        cg.SetDiameter(Double.Parse(fields[6], CultureInfo.InvariantCulture));
-                        cg.SetUpperDiameter(Double.Parse(fields[7], CultureInfo.InvariantCulture));
-
-                        this.Add(cgk, cg);
+                        cg.SetDiameter(ReadDouble(fields, ColDiameter, "diameter", iLine, faults));
+                        cg.SetUpperDiameter(ReadDouble(fields, ColUpperDiameter, "upper diameter", iLine, faults));
+
+                        // A row with an unreadable number holds a 0 in its place, so drop it.
+                        if (faults.Count > iFaultsBefore) continue;
+
+                        int iFirstLine;
+                        if (lineOfKey.TryGetValue(cgk, out iFirstLine))
+                        {
+                            AddFault(faults, iLine, String.Format(
+                                "same cable type, cores and cable size as line {0}", iFirstLine));
+                            continue;
+                        }
+                        if (this.ContainsKey(cgk))
+                        {
+                            AddFault(faults, iLine, "this cable type, cores and cable size are already loaded");
+                            continue;
+                        }
+
+                        lineOfKey.Add(cgk, iLine);
+                        rows.Add(new KeyValuePair<CableGlandKey, CableGland>(cgk, cg));
                     }
 
 				    sr.Close();
+                }
+
+                if (faults.Count > 0)
+                {
+                    MessageBox.Show(String.Concat("Error Reading Data File\n", DescribeFaults(filename, faults)));
+                    return false;
+                }
+
+                foreach (KeyValuePair<CableGlandKey, CableGland> row in rows)
+                {
+                    this.Add(row.Key, row.Value);
                 }
             }
             catch (Exception ex)
